When the first copy of the application exits, nobody counts copies any more. The copies still running keep sending their count every five seconds into a channel nobody listens on. A copy started after that becomes a new counter starting from 1, and it never counts itself through the usual request.

One of the remaining copies should notice that its messages keep failing and take over counting. It should keep the count it already holds, so counts still never go down. Callers should also be able to ask whether the current copy is the counter.

The coordinator decides its role once, in the static constructor. It builds a LocalMessageReceiver on the application's name and calls Listen. The copy that succeeds becomes the counter. Every other copy catches ListenFailedException, sends "Change", and starts a five-second DispatcherTimer that sends "Contact:n". Nothing ever revisits that decision. If the counter exits, the clients keep their timers running and keep sending into an empty channel, and no receiver is listening on the name at all.

The failure path in SenderSendCompleted shows what happens then. A failed send raises retryCount and resends the same message until retryCount passes 10. After that it simply returns. Because retryCount starts at 1 and is raised before the check, that is nine resends. Later timer ticks still send, fail once, push retryCount further past 10, and return. The client gives up silently and stays a client forever.

There is a second, quieter weakness in the same counter. The only place that sets retryCount back to 1 is ReceiverMessageReceived. Only the listening copy receives messages. In a client, retryCount therefore never resets. Ten scattered failures over a long session, perhaps minutes apart, use up the whole resend budget for the rest of the process's life. The comment on the field, "a received message resets it to 1", is accurate, but that is exactly the problem for clients.

I want failure of the counter to be detected from the failures themselves. When a client has used up its resends for a run of failures, the counter is most likely gone. At that point the client should try to listen on the name itself. Only one receiver can listen on a global name, so if several clients try at about the same moment, exactly one wins. The others get ListenFailedException and stay clients. Their next "Contact:n" then reaches the new counter, which raises its count to theirs through HandleContact, just as the original counter would. No new message kind is needed, and the exchange between copies stays exactly "Change", "Contact:n" and a numeric reply.

Another option the code suggests is to keep retrying Listen on every timer tick in every client. That would make clients attempt a takeover every five seconds even while the counter is perfectly alive, each time creating and disposing a receiver. Tying the attempt to the existing "gave up" point means a client only tries after ten straight failed sends. Another option is a goodbye message from the exiting copy. That would add to the protocol, and it depends on the exiting copy getting a chance to run code, which a crash or a closed browser tab does not give.

For the retry budget to mean "ten failures in a row", a successful send has to reset retryCount to 1. Right after the error branch in SenderSendCompleted, where a completed send is known to have been delivered, I set retryCount = 1 before handling the reply. An isolated failure hours earlier then no longer counts toward a takeover. The comment on the field and the comment above the error branch change to say so.

The takeover needs a fresh receiver. I do not want to rely on calling Listen a second time on a receiver whose first Listen failed. So I move the creation of the receiver into a TryListen helper. It unhooks and disposes any previous receiver, builds a new one with the same name, scope, domain and trust setting as today, hooks ReceiverMessageReceived, calls Listen, and reports success. The static constructor uses the same helper, so the first role decision and the takeover share one code path. The constructor keeps its shape: if TryListen fails, it sends "Change" and starts the timer exactly as before.

TryListen must never dispose a receiver that is actually listening. Its first line returns true if this copy is already the counter. A new isCounter field records that. It is set in TryListen and nowhere else, and it is exposed read-only as IsCounter. That lets a caller tell whether this copy started first or took over. Existing callers read only ApplicationName, InstanceCount and LastUpdateTime, and those keep their meaning. In particular, lastUpdateTime is still set once in the constructor, so the running time measured from it does not change.

The takeover itself resets retryCount to 1 first, so a client that loses the race starts a fresh run of resends. If TryListen succeeds, it stops the timer: the new counter has nobody to contact and should no longer send anything. It keeps instanceCount as it stands. The copies' counts only ever rise, and the count this copy holds is at least as large as anything it reported earlier.

One timing case needs a guard. A send may already be in flight when the takeover succeeds, for example a timer tick that fired just before. Its failure would arrive after this copy became the counter, and the error branch would resend the message into the channel the copy now owns. So the error branch returns early when isCounter is set. A counter has nothing to resend.

Consider three copies, A, B and C, all showing a count of 3, with A as the counter. Then A exits. Today, B and C each fail nine resends, give up, and keep failing once per tick with nobody listening. If D starts later, its Listen succeeds. It never sends "Change", it starts at 1, and B and C's next contacts raise it to 3. So D is never counted itself. With the new lines, B, say, reaches retryCount 11, takes over with count 3 and stops its timer. C's next "Contact:3" succeeds and leaves the count at 3. D then fails to listen, sends "Change", and B replies "4".

Now take a client that has seen ten isolated send failures spread over an hour while A stays alive. Today its retryCount sits at 11 afterwards, and every later failure is dropped without a resend. With the reset on successful delivery, each of those failures is followed by a success that returns retryCount to 1. It never reaches the takeover point. If it somehow did, TryListen would fail because A still listens, and the client would go on as before with a fresh budget.

A test should pin down several things. A client whose sends fail ten times in a row attempts to listen. It becomes the counter only when nobody else holds the name, and then it keeps its count and stops sending. When two clients race, exactly one ends up with IsCounter true. A successful send resets the budget so isolated failures never trigger a takeover. Finally, a new copy started after the takeover is counted through "Change" by the new counter. The header comment gains a sentence describing the takeover so that the file's summary stays true.

@@ -3,8 +3,10 @@
  * messaging on a channel named after the application. The first copy to start listening on that
  * name becomes the counter. Each later copy fails to listen, sends "Change" to be counted, and
  * then sends "Contact:n" every five seconds with its own count. Replies flow back through
- * SenderSendCompleted, and each side keeps the larger count, so the counts only ever rise. All
- * state is static and is set up when the type is first used.
+ * SenderSendCompleted, and each side keeps the larger count, so the counts only ever rise. If the
+ * counter goes away, a copy whose messages keep failing tries to listen on the name itself and,
+ * if it succeeds, becomes the new counter with the count it already holds. All state is static
+ * and is set up when the type is first used.
  */
 using System;
 using System.Reflection;
@@ -21,13 +23,18 @@
     private static readonly DateTime lastUpdateTime;
     private static int instanceCount;
     /// <summary>
-    /// One counter shared by all outgoing messages; a received message resets it to 1.
+    /// One counter shared by all outgoing messages; a received message, a delivered message or an
+    /// attempt to take over counting resets it to 1.
     /// </summary>
     private static int retryCount;
     private static LocalMessageSender sender;
     private static LocalMessageReceiver receiver;
     private static string applicationName;
     private static DispatcherTimer timer;
+    /// <summary>
+    /// True while this copy's receiver is listening, that is while this copy is the counter.
+    /// </summary>
+    private static bool isCounter;
 
     static InstanceCoordinator()
     {
@@ -38,16 +45,9 @@
         // receiver share one channel name.
         sender = new LocalMessageSender(ApplicationName, LocalMessageSender.Global);
         sender.SendCompleted += new EventHandler<SendCompletedEventArgs>(SenderSendCompleted);
-        receiver = new LocalMessageReceiver(ApplicationName, ReceiverNameScope.Global, LocalMessageReceiver.AnyDomain);
-        receiver.DisableSenderTrustCheck = true;
-        receiver.MessageReceived += new EventHandler<MessageReceivedEventArgs>(ReceiverMessageReceived);
-        try
-        {
-            // Only one receiver can listen on a given global name, so this fails in every copy
-            // after the first, and the catch block turns that copy into a client.
-            receiver.Listen();
-        }
-        catch (ListenFailedException)
+        // Only one receiver can listen on a given global name, so this fails in every copy after
+        // the first, and that copy becomes a client instead.
+        if (!TryListen())
         {
             // Asks the listener to count this copy; the reply, the listener's new count, is
             // handled in SenderSendCompleted.
@@ -88,6 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// True while this copy is the one counting the others, either because it started first or
+    /// because it took over after the counting copy went away.
+    /// </summary>
+    public static bool IsCounter
+    {
+        get
+        {
+            return isCounter;
+        }
+    }
+
     public static DateTime LastUpdateTime
     {
         get
@@ -106,19 +118,28 @@
     private static void SenderSendCompleted(object sender, SendCompletedEventArgs e)
     {
         // Failed sends are resent as the same message. retryCount starts at 1 and is raised before
-        // the check, so it gives up when it reaches 11, after nine resends unless a received
-        // message resets it.
+        // the check, so it gives up when it reaches 11, after nine resends unless a received or
+        // delivered message resets it, and then tries to take over counting.
         if (e.Error != null)
         {
+            // A send that was in flight when this copy took over has nowhere left to go.
+            if (isCounter)
+            {
+                return;
+            }
             retryCount++;
             if (retryCount > 10)
             {
+                // The counter is most likely gone, so this copy tries to become the counter.
+                TakeOver();
                 return;
             }
             InstanceCoordinator.sender.SendAsync(e.Message);
             return;
         }
 
+        // A delivered message shows the counter is alive, so the resend budget starts over.
+        retryCount = 1;
         string message = e.Message;
         if (message == null)
         {
@@ -187,6 +208,51 @@
         }
     }
 
+    private static bool TryListen()
+    {
+        if (isCounter)
+        {
+            return true;
+        }
+        // A receiver whose Listen call failed is not reused; each attempt gets a fresh one.
+        if (receiver != null)
+        {
+            receiver.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(ReceiverMessageReceived);
+            receiver.Dispose();
+        }
+        receiver = new LocalMessageReceiver(ApplicationName, ReceiverNameScope.Global, LocalMessageReceiver.AnyDomain);
+        receiver.DisableSenderTrustCheck = true;
+        receiver.MessageReceived += new EventHandler<MessageReceivedEventArgs>(ReceiverMessageReceived);
+        try
+        {
+            receiver.Listen();
+        }
+        catch (ListenFailedException)
+        {
+            isCounter = false;
+            return false;
+        }
+        isCounter = true;
+        return true;
+    }
+
+    private static void TakeOver()
+    {
+        // Every client whose messages keep failing tries this, but only one can listen on the
+        // name; the others stay clients and start a fresh run of resends.
+        retryCount = 1;
+        if (!TryListen())
+        {
+            return;
+        }
+        // This copy now counts. It keeps the count it already holds, so the count still never
+        // goes down, and the remaining clients raise it further with their next "Contact:n".
+        if (timer != null)
+        {
+            timer.Stop();
+        }
+    }
+
     private static string ToGetApplicationName()
     {
         string friendlyName = null;
